The port detector works, but its logic is hard to follow. The port-list comparison repeats the same copy-then-remove pattern twice. The port probe mixes three jobs in one deeply nested method: configuring the port, collecting bytes and checking the packet layout. It also carries redundant open, close and dispose calls and repeats the magic numbers 80, 0x81, 700 and 1000. I want this reorganised so that each step reads on its own. Detection results, timings, the accepted and rejected byte patterns, and the `IsValidPort` and `Start`/`Stop` surface must stay exactly as they are.

Today `DetectChanges` works out which ports disappeared and which are new by copying one list and then removing the entries of the other list one at a time. It does this twice with the same shape. `RemovedPorts` is `COMList` minus `newList`, and the local `AddedTalbe` is `newList` minus `COMList`. Each is built with a `ConvertAll(item => item)` copy followed by a `foreach` of `Remove` calls. That is ten lines for what is really one operation applied twice, and the misspelled local name makes the second half read worse than the first.

I want a small private helper that takes a source list and a list to exclude, copies the source, and calls `Remove` once per excluded item. Calling `List.Remove` per item, and not using LINQ's `Except`, matters here. `Remove` takes away only the first occurrence, and `Except` would also collapse duplicates. Port name lists normally have no duplicates, but the helper should be a pure simplification, not a quiet change in multiset semantics. Copying with `new List<string>(source)` gives the same shallow copy that `ConvertAll` with an identity converter gave.

Both differences are still computed before `COMList` is touched, because `RemovedPorts` and the candidate list are both assigned before the loop that removes vanished ports. The order of side effects does not change. The example from the method's own comment still holds. `COMList` [COM1, COM3] and a new list [COM3, COM4] give `RemovedPorts` [COM1] and candidates [COM4]. COM1 is removed from `COMList`, and COM4 goes through `IsValidPort` as before. I rename the local to `candidates` so the add loop reads naturally.

`IsValidPort` is the bigger problem. It builds a `SerialPort` inline in a `using` header with seven properties, then opens it inside a try. Then it reads into a `Queue<byte>` through `buffer.ToList().ForEach(b => queue.Enqueue(b))` while keeping a separate `bytesRead` counter that always equals the queue length. After the try it scans the bytes for packet markers inside an `if` nested in the `using`. The result is five levels of nesting, and the pattern check cannot be reasoned about apart from the hardware.

I plan to keep `IsValidPort` as the entry point with its signature and null-or-empty guard unchanged, since it is `internal` and may be called from elsewhere in the assembly. Its body becomes two calls. A read step returns the collected bytes, or null on any failure. A pattern step decides whether those bytes look like the expected packets. The port configuration moves into its own small factory so the reading code is not preceded by ten lines of property setup. The existing doc comment on `IsValidPort` still describes the whole behaviour correctly, so it can stay as is.

Several lines in the read path do nothing. The `if (!serialPort.IsOpen)` guard checks a port that was created one statement earlier and cannot be open yet. The `serialPort.Dispose()` after `Close()` inside the try, and the one in the catch, duplicate what the enclosing `using` already does. I drop those calls. I keep the explicit `Close()` inside the try, though. If closing throws, which can happen when a device disappears mid-probe, that exception should still land in the catch and turn into a rejection instead of escaping into the `async void` polling loop.

`bytesRead` goes away in favour of a `List<byte>` whose `Count` is the same number, because each pass adds exactly `buffer.Length` bytes, just as the counter did. `AddRange` replaces the `ToList().ForEach` detour. I start the stopwatch with `Stopwatch.StartNew()` right after `Open()`, which is the same point at which `stopwatch.Start()` ran before. Open time therefore still does not count against the one-second limit. `Open` is a real call that can block, and moving the start earlier would change which ports pass.

The numbers 80 (written as `_packetSize * 4` in four places), 0x81, 700 and 1000 become named constants next to `_packetSize`. The values stay the same. `ReadBufferSize` still gets 80, the loop still stops at 80 bytes, the scan still covers indices 0 to 79, the poll delay is still 700 ms, and the timeout test is still a strict greater-than against 1000. The header comment's "every 700 ms" remains true.

The pattern check becomes a static method over a byte array, and I have to keep its conditions exactly. The length test stays strict: the old code only scanned when `buffers.Length > _packetSize * 4`, so the new method returns false when the length is `<= _probeSize`. The marker test becomes an early `continue` for any byte that is not `_packetHeader`. The nested `if (lastBytePos != 0)` and distance check merge into one condition with `&&`, which short-circuits the same way. The final test remains `packetCount > 2`. The comment that explained the scan moves into the method's summary and now states the length requirement too, because the early return makes it part of the contract.

Two quirks come along unchanged, and I am keeping them on purpose because this is a reorganisation. First, the read loop exits as soon as 80 bytes have arrived, but the check demands more than 80. A probe that happens to read exactly 80 bytes is therefore rejected, and only a final read that overshoots can pass. Second, `lastBytePos` uses 0 as "no marker yet", so a marker at index 0 never anchors the spacing check. With markers at 0 and 7, the byte at 7 is accepted as a fresh start. Both may deserve their own fix later. Folding them into this change would alter which devices are detected, and that is exactly what the task rules out.

Two concrete inputs show the check is equivalent. An 85-byte buffer with 0x81 only at 3, 23, 43 and 63 gives four markers with spacing 20 under both versions, so `packetCount` is 4 and the result is true. The same buffer with markers only at 3 and 30 fails under both: at index 30, `lastBytePos` is 3, the distance is 27, not 20, and the method returns false. An 80-byte buffer with perfect markers returns false in both, through the outer `if` before and the early length return after.

The read step returns null in exactly the cases that used to return false before the scan: a failed open, a read exception, and the thrown `TimeoutException`. When `Stop` clears `_working` mid-probe, the loop ends early with fewer bytes, and the length test rejects them. That matches the existing comment. `IsValidPort` maps null to false with `buffers != null && HasPacketPattern(buffers)`, so no new exception path appears. The `using` disposes the port on every exit.

Nothing changes for callers. `Start`, `Stop`, `COMList`, `AddedPorts`, `RemovedPorts` and the `PortsChanged` event keep their names and meaning, and the static detector elsewhere keeps working with its `Start` and `Stop` calls. `System.Linq` is still needed for `GetPortNames().ToList()` in the polling loop, so the imports stay as they are.

For tests, the pattern check can now be exercised without hardware because it is a pure static function. The cases to cover are: the 3/23/43/63 buffer of more than 80 bytes accepted, the 3/30 buffer rejected, exactly 80 bytes rejected, two well-spaced markers rejected for count, and the index-0 quirk pinned so a later fix is deliberate. The list difference should be checked for the COM1/COM3 versus COM3/COM4 case, and for a duplicated name, to confirm that only one occurrence is removed.

@@ -28,6 +28,10 @@
         public List<string> AddedPorts { get; private set; }
         public List<string> RemovedPorts { get; private set; }
         private const int _packetSize = 20;
+        private const int _probeSize = _packetSize * 4;
+        private const byte _packetHeader = 0x81; // ZALRINIX Packet 1 Byte
+        private const int _pollInterval = 700;
+        private const int _probeTimeout = 1000;
         private bool _working = false;
         /// <summary>
         /// Counts the starts, so a polling loop left over from before a Stop and Start ends.
@@ -70,7 +74,7 @@
                         PortsChanged?.Invoke(false);
                     }
                 }
-                await Task.Delay(700);
+                await Task.Delay(_pollInterval);
             }
         }
 
@@ -81,17 +85,8 @@
         /// </summary>
         private bool DetectChanges(List<string> newList)
         {
-            RemovedPorts = COMList.ConvertAll(item => item);
-            foreach (string item in newList)
-            {
-                RemovedPorts.Remove(item);
-            }
-
-            List<string> AddedTalbe = newList.ConvertAll(item => item);
-            foreach (string item in COMList)
-            {
-                AddedTalbe.Remove(item);
-            }
+            RemovedPorts = Subtract(COMList, newList);
+            List<string> candidates = Subtract(newList, COMList);
 
             foreach (string port in RemovedPorts)
             {
@@ -99,7 +94,7 @@
             }
 
             AddedPorts = new List<string>();
-            foreach (string port in AddedTalbe)
+            foreach (string port in candidates)
             {
                 if (IsValidPort(port))
                 {
@@ -108,6 +103,19 @@
                 }
             }
             return (RemovedPorts.Count > 0 || AddedPorts.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies source and removes one occurrence of each name in exclude, as List.Remove does.
+        /// </summary>
+        private static List<string> Subtract(List<string> source, List<string> exclude)
+        {
+            List<string> result = new List<string>(source);
+            foreach (string item in exclude)
+            {
+                result.Remove(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -119,7 +127,44 @@
         internal bool IsValidPort(string port)
         {
             if (string.IsNullOrEmpty(port)) return false;
-            using (SerialPort serialPort = new SerialPort
+            byte[] buffers = ReadProbeBytes(port);
+            return buffers != null && HasPacketPattern(buffers);
+        }
+
+        /// <summary>
+        /// Collects up to _probeSize bytes from the port. Returns null when the port cannot be
+        /// opened or read, or when collecting takes longer than _probeTimeout milliseconds.
+        /// </summary>
+        private byte[] ReadProbeBytes(string port)
+        {
+            using (SerialPort serialPort = CreateProbePort(port))
+            {
+                List<byte> received = new List<byte>();
+                try
+                {
+                    serialPort.Open();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    while (received.Count < _probeSize && _working)
+                    {
+                        // BytesToRead may be zero, so this loop can spin until enough bytes arrive
+                        // or the one-second limit is reached.
+                        byte[] buffer = new byte[serialPort.BytesToRead];
+                        serialPort.Read(buffer, 0, buffer.Length);
+                        received.AddRange(buffer);
+                        if (stopwatch.ElapsedMilliseconds > _probeTimeout) throw new TimeoutException();
+                    }
+                    serialPort.Close();
+                }
+                catch (Exception) { // 포트 사용가능 X
+                    return null;
+                }
+                return received.ToArray();
+            }
+        }
+
+        private static SerialPort CreateProbePort(string port)
+        {
+            return new SerialPort
             {
                 PortName = port,
                 BaudRate = 115200,
@@ -127,65 +172,32 @@
                 StopBits = StopBits.One,
                 Parity = Parity.None,
                 ReadTimeout = 300,
-                ReadBufferSize = _packetSize * 4
-            })
-            {
-                Queue<byte> queue = new Queue<byte>();
-                try
-                {
-                    int bytesRead = 0;
-                    Stopwatch stopwatch = new Stopwatch();
-                    if (!serialPort.IsOpen)
-                    {
-                        serialPort.Open();
-                    }
-                    stopwatch.Start();
-                    while (bytesRead < _packetSize * 4 && _working)
-                    {
-                        // BytesToRead may be zero, so this loop can spin until enough bytes arrive
-                        // or the one-second limit is reached.
-                        byte[] buffer = new byte[serialPort.BytesToRead];
-                        serialPort.Read(buffer, 0, buffer.Length);
-                        buffer.ToList().ForEach(b => queue.Enqueue(b));
-                        bytesRead += buffer.Length;
-                        if (stopwatch.ElapsedMilliseconds > 1000) throw new TimeoutException();
-                    }
-                    serialPort.Close();
-                    serialPort.Dispose();
-                }
-                catch (Exception) { // 포트 사용가능 X
-                    serialPort.Dispose();
+                ReadBufferSize = _probeSize
+            };
+        }
+
+        /// <summary>
+        /// Needs more than 80 bytes, then scans the first 80 for the 0x81 marker. After the first
+        /// marker, each further one must lie exactly 20 bytes after the previous or the port is
+        /// rejected, and at least three markers are needed. For example, markers at 3, 23, 43 and
+        /// 63 pass with four packets, while markers at 3 and 30 fail.
+        /// </summary>
+        private static bool HasPacketPattern(byte[] buffers)
+        {
+            if (buffers.Length <= _probeSize) return false;
+            int packetCount = 0;
+            int lastBytePos = 0;
+            for (int comparePacket = 0; comparePacket < _probeSize; comparePacket++)
+            {
+                if (buffers[comparePacket] != _packetHeader) continue;
+                if (lastBytePos != 0 && (comparePacket - lastBytePos) != _packetSize)
+                {
                     return false;
                 }
-                byte[] buffers = queue.ToArray();
-                // Scans the first 80 bytes for the 0x81 marker. After the first marker, each
-                // further one must lie exactly 20 bytes after the previous or the port is
-                // rejected, and at least three markers are needed. For example, markers at 3, 23,
-                // 43 and 63 pass with four packets, while markers at 3 and 30 fail.
-                if (buffers.Length > _packetSize * 4)
-                {
-                    int packetCount = 0;
-                    int comparePacket = 0;
-                    int lastBytePos = 0;
-                    for (; comparePacket < _packetSize * 4; comparePacket++)
-                    {
-                        if(buffers[comparePacket] == 0x81) // ZALRINIX Packet 1 Byte
-                        {
-                            if (lastBytePos != 0)
-                            {
-                                if ((comparePacket - lastBytePos) != _packetSize)
-                                {
-                                    return false;
-                                }
-                            }
-                            lastBytePos = comparePacket;
-                            packetCount++;
-                        }
-                    }
-                    return (packetCount > 2);
-                }
-            }
-            return false;
+                lastBytePos = comparePacket;
+                packetCount++;
+            }
+            return (packetCount > 2);
         }
     }
 }
